The kiting drill never varies its waves. Each one holds a single enemy with no setting to change that, and its champion is picked with no memory of earlier waves, so the same champion can come up several times running while others never appear.

Designers should be able to set, per spawner, how many enemies the first wave has, how often another joins, and an upper limit. Champions should rotate across the whole drill, so that all of them get used evenly. Spawners left at their defaults must keep one enemy per wave, and any size of melee pool must work.

The size of a wave is held in `_enemyLength`, a private field fixed at 1 with no `SerializeField` on it, so nobody can alter it from the inspector. The spawn loop in `GenerateNewWave` runs up to that value, and the enemies go to the entries of `_enemyPositions` in order. The class is clearly prepared for several enemies, yet a drill only gets harder through the stat increments.

The champion choice has a related weakness. The code goes to some trouble to use every pooled champion once before any repeats, but `indexesChampionsInWave`, `index` and `cicles` are all locals of `GenerateNewWave`. They start empty on every call, so the rotation only works inside one wave. With one enemy per wave it never does anything.

A pool of three champions shows it. Today each wave starts with `cicles` at 0, which matches neither 3 nor 2, so the code falls to a plain `Random.Range(0, 3)`. Wave two repeats wave one's champion a third of the time, and three waves show all three champions in only 6 of the 27 equally likely sequences. What I want is that three waves always show all three, and that the fourth never brings back the third wave's champion.

Making the size adjustable also exposes a trap in the present selection. Take a pool with one champion and a wave of two. The first pass finds index 0 directly and `cicles` becomes 1. On the second pass `cicles` equals the pool length, so the list is reset to hold just index 0 and `cicles` goes back to 1. That is not the pool length minus one, so the code enters the `do` loop, where the only possible draw is 0 and 0 is already in the list. It never exits and the game freezes. At one enemy per wave this cannot happen, but a size setting alone would make it reachable.

So wave size and selection belong together. The smallest step would be to move the three locals into fields so the pass carries over. I decide against that for two reasons. It keeps the single-champion freeze, and a pass boundary could then fall in the middle of a wave. With five champions and waves of three, a wave could open with the next-to-last champion of one pass and meet it again two picks later, although enough others are available. Today's code never doubles a champion while the pool covers the wave, and I want to keep that.

Instead I count appearances. `_championUses` holds one count per pooled champion for the whole drill, and a small local array holds the counts for the wave being built. `DrawChampion` collects the champions with the fewest uses in this wave, settles ties by the fewest uses in the drill, and picks at random among whoever remains equal. The wave count comes first, so nothing doubles up until everybody is in. The drill count comes second, which is what makes the rotation span waves.

The old rule that a pass never opens with the champion that closed the previous one is worth keeping too. `_lastChampion` records the latest draw, and it is dropped from the candidates whenever more than one is left. The check on the number of candidates matters: with a single pooled champion the list stays at one entry, and index 0 is simply drawn each time. There is no retry loop any more, so no pool size can stall the draw.

Following four champions with waves of three, suppose the first wave draws 2, 0 and 3. The drill counts are then 1, 0, 1 and 1. The second wave must begin with 1, the only one with no uses, and then takes two of the other three, say 3 and 0. The counts become 2, 1, 1 and 2, so the third wave takes both 1 and 2 before it returns to 0 or 3. No wave has a duplicate, and no champion gets more than one appearance ahead of another.

For the size I add three inspector settings: the first wave's enemy count, the number of waves between one extra enemy and the next, and an optional maximum. `currentWave` is already 0 on the first wave, so the growth is a whole-number division. With a start of 1 and an extra enemy every 3 waves, indexes 0 to 2 give one enemy, 3 to 5 give two, and 6 gives three. A spacing of 0 means no growth and also avoids dividing by zero.

The positions are a hard limit, because enemy i is placed at position i. I cap the size at the number of positions rather than stacking extra enemies on shared points, which would need a placement rule the class does not have. The maximum can only lower that cap. The result never falls below one, so a zero or negative starting value still gives a playable wave. A spawner with no positions at all still asks for one enemy and fails at placement, as it does now.

I keep `_enemyLength` as the size of the current wave instead of switching to the count of `_enemies`. The list is emptied when a wave is destroyed, and a comparison of zero deaths with a count of zero would read as a dead wave. The manager asks `AllEnemiesDead` while training, so that would be a nasty way to break it.

When the size changes matters as well. `Counter.AddCounter()` runs near the top of `GenerateNewWave`, and the manager builds its end-of-training handler on that same counter, so reaching the limit probably leads to a stop while the previous enemies are still in the list. If the larger size were already set, any loop to `_enemyLength` over the old list would run past its end. I therefore set the size after `DestroyWaveActors()`, just before spawning.

`SetParameters` rebuilds the pool, so it also has to start the counts and the last champion afresh; old indexes would mean nothing against a new pool. New settings missing from saved scenes take their initial values, so existing spawners stay at one enemy. What does change for them is the order of champions, which is asked for. For larger waves, `OnActorSpawned` fires once per enemy; whether the manager's handlers suit several enemies still has to be checked in play. An empty pool still throws during the draw, though from the candidate list and not from the name array.

A test should pin the invariants and not particular random results. At the defaults every wave has one enemy, every run of pool-length waves from the start holds each champion once, and neighbouring waves differ when the pool has at least two. With growth on, sizes should follow 1, 1, 1, 2, 2, 2, 3 for the settings above and stop at the lower of the maximum and the positions. A pool of one with a wave of two must finish, and a second `SetParameters` must begin again from the starting size with even counts.

@@ -2,7 +2,8 @@
  * Spawns and tracks the waves of melee enemy champions for a kiting drill and relays their damage,
  * death and death-animation events to listeners. The caller must call SetParameters first to load
  * the stats and champion pool. GenerateNewWave then clears the previous wave, builds a new one
- * with stats scaled by the wave index and places each enemy at a preset point. PlayWave sends the
+ * whose size and stats follow the wave index, with champions taken in a rotation that spans the
+ * whole drill, and places each enemy at a preset point. PlayWave sends the
  * wave at the player. The death counters are shared by the event handlers, which unsubscribe once
  * the whole wave has died, so each wave raises its end events only once.
  */
@@ -23,12 +24,27 @@
     private Transform[] _enemyPositions;
 
     /// <summary>
+    /// Settings for the size of the waves, read by GetEnemiesOnWave. The defaults keep every wave
+    /// at a single enemy.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Enemies in the first wave")]
+    private int _enemiesOnFirstWave = 1;
+    [SerializeField]
+    [Tooltip("Waves between one extra enemy and the next; 0 keeps every wave the same size")]
+    private int _wavesPerExtraEnemy = 0;
+    [SerializeField]
+    [Tooltip("Most enemies in one wave; 0 allows one per enemy position")]
+    private int _maxEnemiesOnWave = 0;
+
+    /// <summary>
     /// Stored from SetParameters and never read here; the wave limit itself goes to Counter.Reset.
     /// </summary>
     private int _waveLength;
     /// <summary>
-    /// Enemies per wave. Every loop over _enemies and every dead-count comparison uses this value
-    /// instead of the list's count.
+    /// Enemies in the current wave, set by GenerateNewWave before any of them is created. The dead
+    /// counts are compared with this value instead of the list's count, because the list is empty
+    /// once a wave is destroyed and zero deaths would then pass for a dead wave.
     /// </summary>
     private int _enemyLength = 1;
 
@@ -46,6 +62,16 @@
     private List<ChampionController> _enemies = new List<ChampionController>();
 
     private string[] _keyNameChampions;
+    /// <summary>
+    /// Times each champion of _keyNameChampions, by index, has been drawn since SetParameters. It
+    /// outlives the waves, so the rotation goes on from one wave to the next.
+    /// </summary>
+    private int[] _championUses;
+    /// <summary>
+    /// Index of the latest champion drawn, or -1 before the first draw of a drill. It is passed
+    /// over when others are equally due, so the same champion does not come twice running.
+    /// </summary>
+    private int _lastChampion = -1;
     private ChampionStatsDefinition _enemyStats;
     private ChampionStatsDefinition _enemyStatsIncrement;
     /// <summary>
@@ -55,7 +81,7 @@
     private int currentWave = - 1;
     /// <summary>
     /// Resets the wave counter and wave index and loads base and per-wave stats. It keeps only
-    /// melee AI champions as the pool the waves draw from.
+    /// melee AI champions as the pool the waves draw from, and starts the champion rotation afresh.
     /// </summary>
     public void SetParameters(int maxWave, PlayerAndEnemyStatsDefinition statsDefinition)
     {
@@ -75,6 +101,10 @@
             .Where(x => x.isMelee)
             .Select(x => x.keyName)
             .ToArray();
+
+        // The counts are tied to the indexes of this pool, so they cannot outlive it.
+        _championUses = new int[_keyNameChampions.Length];
+        _lastChampion = -1;
     }
 
     public Transform GetFirstEnemyTransform()
@@ -93,6 +123,11 @@
         DestroyWaveActors();
     }
 
+    /// <summary>
+    /// Advances the wave index and the counter, destroys the previous wave and spawns the next one.
+    /// The wave index decides both how many enemies come and how strong they are. OnActorSpawned is
+    /// raised once for each enemy.
+    /// </summary>
     public void GenerateNewWave()
     {
         currentWave++;
@@ -102,43 +137,14 @@
         _deadsAnimationOnWave = 0;
         DestroyWaveActors();
 
-        // Picks champions so that each pass uses every pooled champion once before any repeats,
-        // and the next pass never opens with the champion that closed the last one. With three
-        // champions and five enemies, picks could be 2 and 0 at random, then 1 as the only one
-        // left; the list then resets to {1}, so 0 or 2 comes at random, then the other.
-        int enemyChampionsLength = _keyNameChampions.Length;
-        List<int> indexesChampionsInWave = new List<int>();
-        int index = -1;
-        int cicles = 0;
+        // The size changes only after the previous wave is gone, so anything the counter sets off
+        // above still finds the old enemies together with their own length.
+        _enemyLength = GetEnemiesOnWave(currentWave);
+
+        int[] usesOnWave = new int[_keyNameChampions.Length];
         for (int i = 0; i < _enemyLength; i++)
         {
-            if (cicles == enemyChampionsLength)
-            {
-                indexesChampionsInWave.Clear();
-                indexesChampionsInWave.Add(index);
-                cicles = 1;
-            }
-
-            // With one pick left in the pass, the remaining index is found directly rather than by
-            // retrying random draws.
-            if (cicles == enemyChampionsLength - 1)
-            {
-                for (index = 0; index < enemyChampionsLength; index++)
-                {
-                    if (!indexesChampionsInWave.Contains(index))
-                        break;
-                }
-            }
-            else
-            {
-                do
-                {
-                    index = UnityEngine.Random.Range(0, enemyChampionsLength);
-                } while (indexesChampionsInWave.Contains(index));
-            }
-
-            indexesChampionsInWave.Add(index);
-            cicles++;
+            int index = DrawChampion(usesOnWave);
 
             ChampionController context = ChampionFactory.CreateEnemy(ChampionManager.GetChampion(_keyNameChampions[index]), transform);
 
@@ -157,8 +163,8 @@
             _enemies.Add(context);
         }
 
-        // Enemy i goes to _enemyPositions[i], so there must be at least as many positions as
-        // enemies.
+        // Enemy i goes to _enemyPositions[i]. GetEnemiesOnWave keeps the wave within the positions,
+        // but always asks for at least one enemy, so there must be at least one position.
         RepositionEnemies();
     }
 
@@ -213,6 +219,78 @@
             Destroy(_enemies[i].gameObject);
         }
         _enemies.Clear();
+    }
+
+    /// <summary>
+    /// Size of a wave, given its index from 0: the size of the first wave plus one enemy for every
+    /// _wavesPerExtraEnemy waves before it. With 1 and 3 set, waves 0 to 2 have one enemy and waves
+    /// 3 to 5 have two. The positions and _maxEnemiesOnWave limit it, and it is never below one.
+    /// </summary>
+    private int GetEnemiesOnWave(int wave)
+    {
+        int enemies = _enemiesOnFirstWave;
+        if (_wavesPerExtraEnemy > 0)
+        {
+            enemies += wave / _wavesPerExtraEnemy;
+        }
+
+        int limit = _enemyPositions.Length;
+        if (_maxEnemiesOnWave > 0)
+        {
+            limit = Mathf.Min(limit, _maxEnemiesOnWave);
+        }
+
+        return Mathf.Max(1, Mathf.Min(enemies, limit));
+    }
+
+    /// <summary>
+    /// Draws at random among the champions that are most due and records the draw, both in
+    /// usesOnWave and for the whole drill. Returns an index into _keyNameChampions.
+    /// </summary>
+    private int DrawChampion(int[] usesOnWave)
+    {
+        // Holds only champions that are equally due; a more due one starts the list again.
+        List<int> candidates = new List<int>();
+        for (int i = 0, l = _keyNameChampions.Length; i < l; i++)
+        {
+            int comparison = candidates.Count == 0 ? 0 : CompareUses(i, candidates[0], usesOnWave);
+            if (comparison < 0)
+            {
+                candidates.Clear();
+            }
+            if (comparison <= 0)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        // A pool of one champion has to repeat it, so the last one is dropped only when another
+        // remains.
+        if (candidates.Count > 1)
+        {
+            candidates.Remove(_lastChampion);
+        }
+
+        int index = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        usesOnWave[index]++;
+        _championUses[index]++;
+        _lastChampion = index;
+        return index;
+    }
+
+    /// <summary>
+    /// Negative when the first champion is more due than the second, 0 when both are equally due.
+    /// Uses in the wave weigh first, so a wave repeats a champion only after it holds all of them;
+    /// uses in the drill settle the rest.
+    /// </summary>
+    private int CompareUses(int first, int second, int[] usesOnWave)
+    {
+        int comparison = usesOnWave[first].CompareTo(usesOnWave[second]);
+        if (comparison != 0)
+        {
+            return comparison;
+        }
+        return _championUses[first].CompareTo(_championUses[second]);
     }
 
     private void RepositionEnemies()
